The "at" and "fly" commands accept coordinates that are not finite numbers. A word such as "Infinity" or "-Infinity", and on newer runtimes an overflowing one like "1e39", is taken as a number, so the player or a vehicle can be sent to an infinite position. Such commands should be refused with the usual usage message, as a word that does not parse already is.

Act turns every word after the command into a float using float.TryParse with NumberStyles.Float and the invariant culture, and uses NaN when a word does not parse. A position exists only when there are exactly three numbers and none of them is NaN. That check assumes parsing yields either a usable number or NaN, and the assumption is wrong. The invariant culture's infinity symbols parse successfully, so "Infinity" and "-Infinity" come back as infinite floats. Depending on the runtime, a word too large for a float, such as "1e39", either fails to parse or rounds to infinity. A word that spells "NaN" parses to NaN and is already refused, so infinity is the only gap.

Here is what happens today. "at Infinity 0 0" gives numbers { +∞, 0, 0 }. None of them is NaN, so the player is moved to (+∞, 0, 0) and the command reports no error. After that, any distance from the player is infinite, so "getin" can never find a vehicle within 10 units. A later "car" would create its vehicle at that same infinite position. "fly -Infinity 5 5" while driving sends the vehicle and the seated player with it. With the fix, "at Infinity 0 0" gives { NaN, 0, 0 }, the position is null, and the command returns "usage: at X Y Z" with the player left where they were. "at 1 2 3" still gives { 1, 2, 3 } and behaves exactly as before.

I have two ways to fix it. One is to widen the position condition to reject infinities alongside NaN. The other is to make the parsing itself return NaN for any non-finite result. I prefer the second. The comment above the parse already promises that each word becomes a float or NaN, and every later check is written on that promise. Keeping the promise at the source means any future use of numbers gets it too, and the position line and its comment stay correct without change. I will put the parse in a small static helper with a comment saying why infinity counts as unparsed. The Select becomes a method group over that helper, and the comment over numbers will mention the infinite case. I will not make the error message more specific: the usage text for "at" and "fly" stays exactly as it is, so only commands that were wrongly accepted change their result.

Nothing else reads numbers. "tick" parses its argument separately with int.TryParse, and "key" and "car" go through Enum.TryParse, so none of them is affected. "fly" checks the position before the vehicle, so "fly Infinity 0 0" while on foot now returns the usage message rather than "not in a vehicle". That is consistent with how a malformed coordinate is already treated there.

A test should cover four cases. "at Infinity 0 0" and "at 0 -Infinity 0" must each return the usage message and leave "show" reporting the old position. "at 1e39 0 0" must be refused on every runtime. "fly" with an infinite coordinate must leave the vehicle where it was. Ordinary and exponent-form finite coordinates such as "at 1.5e2 0 -3" must still be accepted.

@@ -46,9 +46,9 @@
     {
         var player = Game.Player.Character;
         var argument = words.Length > 1 ? words[1] : null;
-        // Every word after the command becomes a float, or NaN if it doesn't parse; "at 1 2 3"
-        // gives { 1, 2, 3 }.
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        // Every word after the command becomes a float, or NaN if it doesn't parse or names no
+        // finite value; "at 1 2 3" gives { 1, 2, 3 }, and "at Infinity 0 0" gives { NaN, 0, 0 }.
+        var numbers = words.Skip(1).Select(ParseCoordinate).ToArray();
         // A position exists only for exactly three numbers: "at 1 2" or "at 1 2 x" gives null.
         var position = numbers.Length == 3 && !numbers.Any(float.IsNaN) ? new Vector3(numbers[0], numbers[1], numbers[2]) : (Vector3?)null;
         int frames = 1;
@@ -102,6 +102,17 @@
         return null;
     }
 
+    // Reads one word as a coordinate. float.TryParse with NumberStyles.Float takes the invariant
+    // culture's "Infinity" and "-Infinity" as numbers, and a newer runtime also rounds a word too
+    // large for a float, such as "1e39", to infinity instead of failing. A coordinate there would
+    // put the player or a vehicle out of reach of every distance check, so such a word counts as
+    // NaN, like one that doesn't parse.
+    static float ParseCoordinate(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return float.NaN;
+        return float.IsInfinity(f) ? float.NaN : f;
+    }
+
     static void Show()
     {
         var player = Game.Player.Character;
